On the character-selection screen, the next button assumes there are exactly four characters. It hides itself when the index reaches 3, whatever the size of the character array. With more characters, the extra ones can never be shown or selected. With fewer, next stays visible on the last character and the next click fails with an index error. A single character still gets a next button when the panel opens. Browsing should follow the real number of characters: next and previous should appear only when a step that way exists, and the index should never leave the array.

The panel works with a shared index stored under the PlayerPrefs key "j". Opening the panel sets it to 0 and shows character 0. The next case reads the index, increments it, activates `character[i]`, deactivates `character[i-1]`, and stores `i`. The previous case mirrors this with `character[j]` and `character[j+1]`. The arrows are also shown and hidden. Next always makes previous visible and hides itself only when `i == 3`. Previous always makes next visible and hides itself only when `j == 0`.

The lower bound is tied to the array, because index 0 always exists. The upper bound is the literal 3, which has nothing to do with `character.Length`. The inspector fills `character`, so its size can change without this script knowing. Every place that needs "the last character" should use the array length instead.

Here are two concrete cases. With three characters, the panel opens at 0 and two next clicks reach index 2. At that point `i == 3` has never been true, so next is still visible. A third click computes `i = 3` and calls `character[3].SetActive(true)`, which throws IndexOutOfRangeException. The throw happens before `PlayerPrefs.SetInt("j",i)`, so the stored index stays 2, but the click is lost in an error. With six characters, the third next click reaches index 3, `i == 3` holds, and next hides itself. Characters 4 and 5 can never be shown, so `selectchar` can never store them in `characterselectionvalue`.

A single character fails too. Opening the panel activates `nextpriviousbutton[0]` with no condition, so the first click on next reads 0, moves to 1, and throws on `character[1]`.

Changing 3 to `character.Length - 1` in the next case would fix only the main symptom. The open case would still show next for a one-character array, and the show/hide rules would stay spread over three cases with slightly different logic. I want one routine that takes a target index and does the whole job. It clamps the index into the array, makes only that character active, stores the index under "j", sets next visible only when the index is below the last index, and sets previous visible only when the index is above 0. The open, next and previous cases then just call it with 0, the stored index plus one, and the stored index minus one.

The last index gets its own small read-only property computed from `character.Length`. The clamp and the next-button rule both use it, and it replaces the hardcoded 3 that the old comment called "the last index it allows". It stays private because nothing outside needs it.

Activating exactly one character instead of swapping a pair also removes a quieter weakness. The old swap trusts that the neighbour it hides is the one currently shown, which is only true while the stored index and the scene agree. The open case already loops over all characters with `SetActive(k == 0)`. The new routine uses the same loop with the target index, so every step leaves one active character no matter what came before.

The clamp uses `Mathf.Clamp` from UnityEngine, which the file already imports, so no new import is needed. An empty array is the one edge case. The last index would be -1, and clamping to `[0, -1]` would give -1. I clamp against `Mathf.Max(LastCharacterIndex, 0)` instead, so the stored index becomes 0, the loop does nothing, and both arrows are hidden because `0 < -1` and `0 > 0` are both false. Nothing indexes into the empty array.

The visible behaviour for a four-element array, which the old code was written for, stays the same. Opening the panel shows character 0, with next visible and previous hidden. From 2, next goes to 3, previous stays visible, and next hides, because `3 < 3` is false. From 3, previous goes to 2, and both arrows show. From 1, previous goes to 0, and previous hides while next shows. These are the states the old branches produced, so existing scenes set up for four characters see no difference.

The new behaviour for the earlier examples is as follows. With three characters, next hides as soon as index 2 is reached, so the crashing click cannot happen. If a click reaches the handler anyway, 3 is clamped to 2 and nothing throws. With six characters, next stays visible through indices 3 and 4 and hides at 5, so `selectchar` can store any of the six. With one character, opening the panel shows next as hidden and previous as hidden.

I keep the `Debug.Log` calls in the next and previous cases with the same texts and order, and I keep using the `i` and `j` fields for the read-and-step. `selectchar` stays as it is. It reads "j" with a default of 0, and the new routine now guarantees that value is a valid index. `characterselectionvalue`, `instance`, and the public fields other controllers use, `selectbutton` in particular, are not touched. A component that `Level0` adds at runtime keeps working as long as its arrays are filled as before. The comments also need updating. The header's "hiding its neighbour" no longer describes what happens, and the next case's example should describe a four-character array rather than a fixed limit.

The behaviours to pin down depend on array length, so a test should build the component with arrays of one, three, four and six placeholder objects. For each size, it should drive the open case and then next repeatedly, and check three things after every click: exactly one character is active, the stored "j" matches the active one, and next is active exactly when the index is below length minus one. The same check should run going back down with previous until index 0, where previous must be inactive. One extra case should click next after reaching the end and confirm that no exception is thrown and the index does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the character-selection screen from clicks on several button objects that share this
  * script, each identified by its object name. Next and previous step through the character array
- * by showing one entry and hiding its neighbour. The shown index lives in PlayerPrefs so that
+ * by showing one entry and hiding the rest, and each of those buttons shows only while a step in
+ * its direction stays inside the array. The shown index lives in PlayerPrefs so that
  * every button instance reads the same value. Selecting copies that index into
  * characterselectionvalue, which other scripts can read through the static instance.
  */
@@ -34,6 +35,13 @@
 	static Dictionary<string, int> df;
 	int k;
 
+	/// <summary>
+	/// The highest index the next button may reach; it follows the length of the character array.
+	/// </summary>
+	int LastCharacterIndex {
+		get { return character.Length - 1; }
+	}
+
 	void Start () {
 		instance = this;
 	}
@@ -51,11 +59,7 @@
 		{
 			// PlayerPrefs key "j" holds the shown character index between clicks; opening the
 			// panel resets it to 0 and shows the first character again.
-			PlayerPrefs.SetInt("j",0);
-			for (k = 0; k < character.Length; k++)
-				character[k].SetActive(k == 0);
-			nextpriviousbutton[0].SetActive(true);
-			nextpriviousbutton[1].SetActive(false);
+			ShowCharacter(0);
 			mainmenu.SetActive(false);
 			selectionpanel.SetActive(true);
 			mainscreencharacter.SetActive(false);
@@ -70,44 +74,26 @@
 		}
 		case "next":
 		{
-			nextpriviousbutton[1].SetActive(true);
-			// Example: at index 2, next shows character 3, hides character 2, stores 3, and then
-			// hides the next button because 3 is the last index it allows.
+			// Example: with four characters at index 2, next shows character 3, hides the others,
+			// stores 3, and then hides the next button because 3 is the last index of the array.
 			i = PlayerPrefs.GetInt("j");
 			Debug.Log("next" +i);
 			i++;
 			Debug.Log (i);
-			character[i].SetActive(true);
-			character[i-1].SetActive(false);
-			PlayerPrefs.SetInt("j",i);
-		
-		if(i == 3)
-		{
-			nextpriviousbutton[0].SetActive(false);
-				nextpriviousbutton[1].SetActive(true);
-		}
+			ShowCharacter(i);
 		Debug.Log("next later"+PlayerPrefs.GetInt("j"));
 			break;
 		}
 		
 		case "privious":
 		{
-			nextpriviousbutton[0].SetActive(true);
-			// This reverses the next step. Reaching index 0 hides the previous button, so the
-			// index cannot go below 0.
+			// This reverses the next step. Reaching index 0 hides the previous button, and the
+			// index is held at 0 so it cannot go below the start of the array.
 			j = PlayerPrefs.GetInt("j");
 			Debug.Log("privious" +j);
 			j =j-1;
 			Debug.Log(j);
-			character[j+1].SetActive(false);
-			character[j].SetActive(true);
-
-			PlayerPrefs.SetInt("j",j);
-			if(j == 0)
-		{
-			nextpriviousbutton[1].SetActive(false);
-			nextpriviousbutton[0].SetActive(true);
-		}
+			ShowCharacter(j);
 			break;
 		}
 		
@@ -135,4 +121,19 @@
 		Debug.Log("uppppp");
 		selectbutton.SetActive (false);
 	}
+
+	/// <summary>
+	/// Shows only the character at index, held inside the character array, stores that index
+	/// under the PlayerPrefs key "j", and shows the next and previous buttons only where a step
+	/// in their direction still lands on a character.
+	/// </summary>
+	void ShowCharacter(int index)
+	{
+		index = Mathf.Clamp(index, 0, Mathf.Max(LastCharacterIndex, 0));
+		for (k = 0; k < character.Length; k++)
+			character[k].SetActive(k == index);
+		PlayerPrefs.SetInt("j", index);
+		nextpriviousbutton[0].SetActive(index < LastCharacterIndex);
+		nextpriviousbutton[1].SetActive(index > 0);
+	}
 }
